The order operations class says several things twice. The numeric code at the end of a resource path is extracted in two unrelated ways, one for customers and one for products. The service URL table goes through runtime-typed casts to read plain properties. The paged order search keeps an offset that always equals the number of orders already gathered. This makes small changes easy to get half right. Simplify these parts so that each rule is stated once and the compiler checks the types. Requests, parameter order, returned orders and failure behaviour must stay as they are.

The trouble here is repetition, not wrong results. The class reads codes out of resource paths, builds paths from codes, and pages through a search. Each of those jobs carries either a second copy of a rule or a detour through dynamic typing. Nothing misbehaves today, so the bar for the new code is that a caller can tell no difference.

The clearest duplication is the path parsing. The customer code is taken with a freshly built Regex on "/api/v1/cliente/(\d+)", then group 1 goes straight to Convert.ToInt32. The product code goes through ExtrairNumeroFinal, which joins a property name to the same "/(\d+)" tail and parses a long. These are one rule with two implementations, and ExtrairNumeroFinal sits among the public operations with no access modifier, so it is easy to miss when working on the search conversion.

I can let the customer conversion call ExtrairNumeroFinal with "/api/v1/cliente" as the property. The pattern then assembled is character for character the one used now. Passing only "cliente" would look tidier beside "produto", but it would accept any text containing "cliente/" and digits, which is looser than today. I keep the full prefix, because a refactor is no occasion to change which paths match.

The narrowing to int deserves care. ExtrairNumeroFinal returns a long, and a plain cast could wrap silently for a large code. Convert.ToInt32 on a long throws OverflowException when the value does not fit, the same type the string version throws. For "/api/v1/cliente/321" both forms give 321. For a path with no digits, group 1 is empty and both forms throw FormatException. The only trace of difference is a code too large even for a long: still an OverflowException, but raised by the long parse, so its message would speak of Int64.

With two users in the class, the helper belongs with the private methods. I make it private static, since it touches no instance state. Its accessibility does not change, as a member without a modifier is already private. The product side keeps its argument "produto", so ".../produto/987" still yields 987.

The product loop has a smaller version of the same habit. It tests item.Produto as string, casts it again into caminho, and then casts item.Produto a third time for Caminho. One local holding the result of the as expression covers all three. An item whose product is already an object gives null there and is left alone, as now. An item with "/api/v1/produto/987" still ends up with that path and code 987. If the number is missing, the exception is still raised before item.Produto is assigned.

In the URL table, dados is tested with is and then cast to dynamic to read Codigo or CodigoPedido. The type is known at that point, so the dynamic cast only postpones a misspelled property name from build time to run time. An as conversion with a null-conditional read and a fallback of 0 says the same thing with the compiler checking it. The class already uses expression-bodied members, so this syntax does not ask for a newer language level.

The long case needs the nullable form, because as does not work on a plain value type. A boxed 123L converts to long? and gives "pedido/123/". A boxed int gives null and falls back to 0, which matches the present is long test, since that is also false for a boxed int. A null dados, which a search without data probably passes, yields 0 in all three codes. So the entries for the other services still read "pedido/0/", "pedido_envio/0/" and "situacao/pedido/0", exactly as they do today.

Once the three codes have names, the table can be written as one initializer instead of a series of Add calls on a variable that is then returned. I considered a switch that builds only the requested path, but the method is an override returning the whole dictionary, and whatever consumes it probably indexes by service. Changing that shape would reach beyond this class, so the table stays a table, with the same five keys.

The search parameters are also put together in two styles. Limit and offset are in the list initializer, while since_atualizado is added afterwards although it is unconditional. I move it into the initializer, which leaves the status filter as the only later addition and shows that it is the only optional one. The order sent remains limit, offset, since_atualizado and then situacao_id. Tuple.Create infers the same pair of strings, and limitePesquisa is already a string, so its ToString call can go. The reply text becomes a string local instead of a dynamic one, so the call to DeserializeObject is bound at compile time.

The paging loop holds an offset that starts at 0 and grows by each batch's size, while pedidos starts empty and grows by the same batch. The two numbers are equal at every request, so pedidos.Count can serve as the offset and there is one less counter to keep in step. The loop's real condition is also hidden inside a while (true) with a break; a do loop puts it at the end, where it is evaluated.

The negation has to be exact. Today the loop leaves when the batch is empty or smaller than limite, so it must continue when the batch is non-empty and at least limite long. With "20" and batches of 20 and 7, both forms request offsets 0 and 20 and return 27 orders. With batches of 20 and 0, both make two requests and return 20. The check for an empty batch may look redundant next to the comparison, but with a limit of "0" it is what ends the loop when nothing comes back, so it stays. The int.Parse on the limit also remains ahead of the first request, so a non-numeric value fails before anything is sent.

I looked at folding the fetch and the conversion into one lazily produced sequence, but ListarMultiplos returns a List, and a caller would then see request failures at a different moment if that sequence escaped. Keeping the batch as a list, and appending its converted form, is simpler. AddRange consumes the projection at once, so every order is converted before the next offset is computed. I know that the integration service asks for pages of "20" with no status and loads single orders by code, and both calls keep their signatures.

A test should pin the observable contract rather than the helpers. The useful cases are a two-page search that checks the offsets and the parameter order, a search ending in a full page followed by an empty one, a customer path turning into the right CodigoExterno, and a single order mixing a product path with an embedded product object. Checking the request paths for a tracking update and a status change would cover the typed reads in the URL table. I have not run anything yet, so those cases are what I would lean on to confirm that behaviour is unchanged.

@@ -48,30 +48,36 @@
             var mapper = Mapeador.Mapear<PedidoEcommerce, PedidoPesquisaMultiplaLojaIntegrada>(pedido);
             mapper.Cliente = new Cliente()
             {
-                CodigoExterno = Convert.ToInt32(new Regex(@"/api/v1/cliente/(\d+)").Match(pedido.CodigoCliente).Groups[1].Value)
+                CodigoExterno = Convert.ToInt32(ExtrairNumeroFinal(pedido.CodigoCliente, "/api/v1/cliente"))
             };
 
             return mapper;
         }
 
+        private static long ExtrairNumeroFinal(string texto, string propriedade)
+        {
+            // Returns the digits after "propriedade/", so "produto" on ".../produto/987" gives
+            // 987. Without a match the empty group makes long.Parse throw FormatException.
+            return long.Parse(Regex.Match(texto, propriedade + @"/(\d+)").Groups[1].Value);
+        }
+
         private List<PedidoPesquisaMultiplaLojaIntegrada> RealizarRequisicaoListarMultiplos(string limitePesquisa, int? codigoSituacao = null, int offset = 0)
         {
             var parametros = new List<Tuple<string, string>>()
             {
-                new Tuple<string, string>("limit", limitePesquisa.ToString()),
-                new Tuple<string, string>("offset", offset.ToString())
-            };
-
-            // Limits the search to orders updated since midnight seven days before the current
-            // local date, so older orders never appear in ListarMultiplos.
-            parametros.Add(new Tuple<string, string>("since_atualizado", DateTime.Now.AddDays(-7).ToString("yyyy-MM-ddT00:00:00")));
+                Tuple.Create("limit", limitePesquisa),
+                Tuple.Create("offset", offset.ToString()),
+                // Limits the search to orders updated since midnight seven days before the current
+                // local date, so older orders never appear in ListarMultiplos.
+                Tuple.Create("since_atualizado", DateTime.Now.AddDays(-7).ToString("yyyy-MM-ddT00:00:00"))
+            };
 
             if (codigoSituacao != null)
-                parametros.Add(new Tuple<string, string>("situacao_id", codigoSituacao.ToString()));
+                parametros.Add(Tuple.Create("situacao_id", codigoSituacao.ToString()));
 
             // Only the DadosPesquisados part of the search reply is kept. It is turned back into
             // JSON text and deserialized as a list of search-result orders.
-            dynamic pedidos = RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.PesquisaMultiplaPedido, parametros).DadosPesquisados.ToString();
+            string pedidos = RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.PesquisaMultiplaPedido, parametros).DadosPesquisados.ToString();
             return JsonConvert.DeserializeObject<List<PedidoPesquisaMultiplaLojaIntegrada>>(pedidos);
         }
 
@@ -100,19 +106,22 @@
 
         protected override Dictionary<ServicosApi, string> RetornarUrlRequisicao(object dados = null)
         {
-            var urlBase = new Dictionary<ServicosApi, string>();
-
-            // Each service's path is filled from dados only when dados has the expected type, and
-            // 0 otherwise. ListarUnico passes a long, so order 123 becomes "pedido/123/".
-            urlBase.Add(ServicosApi.PesquisaPedido, string.Format("pedido/{0}/", dados is long ? dados : 0));
-            urlBase.Add(ServicosApi.PesquisaMultiplaPedido, "pedido/search/");
+            // Each code is read from dados only when dados has the expected type, and is 0
+            // otherwise. ListarUnico passes a long, so order 123 becomes "pedido/123/".
+            var codigoItem = (dados as long?) ?? 0;
             // The tracking object's Codigo is the codigoEnvio given to AtualizarRastreamento, so
             // the PUT goes to that shipment, not to the order.
-            urlBase.Add(ServicosApi.AtualizacaoRastreamentoPedido, string.Format("pedido_envio/{0}/", dados is RastreamentoPedidoLojaIntegrada ? ((dynamic)dados).Codigo : 0));
-            urlBase.Add(ServicosApi.AlteracaoSituacaoPedido, string.Format("situacao/pedido/{0}", dados is SituacaoPedidoLojaIntegrada ? ((dynamic)dados).CodigoPedido : 0));
-            urlBase.Add(ServicosApi.AlteraNotaFiscalPedido, "integration/pedido/nf");
-
-            return urlBase;
+            var codigoEnvio = (dados as RastreamentoPedidoLojaIntegrada)?.Codigo ?? 0;
+            var codigoPedido = (dados as SituacaoPedidoLojaIntegrada)?.CodigoPedido ?? 0;
+
+            return new Dictionary<ServicosApi, string>()
+            {
+                { ServicosApi.PesquisaPedido, string.Format("pedido/{0}/", codigoItem)},
+                { ServicosApi.PesquisaMultiplaPedido, "pedido/search/"},
+                { ServicosApi.AtualizacaoRastreamentoPedido, string.Format("pedido_envio/{0}/", codigoEnvio)},
+                { ServicosApi.AlteracaoSituacaoPedido, string.Format("situacao/pedido/{0}", codigoPedido)},
+                { ServicosApi.AlteraNotaFiscalPedido, "integration/pedido/nf"}
+            };
         }
 
         /// <summary>
@@ -207,14 +216,13 @@
                     // An item whose product came back as a path string is replaced by a
                     // ProdutoLojaIntegrada. It keeps the path and the numeric code after
                     // "produto/". Items that already hold an object are left unchanged.
-                    if ((item.Produto as string) != null)
+                    var caminho = item.Produto as string;
+                    if (caminho != null)
                     {
-                        var caminho = (string)item.Produto;
-                        var codigo = ExtrairNumeroFinal(caminho, "produto");
                         item.Produto = new ProdutoLojaIntegrada()
                         {
-                            Caminho = (string)item.Produto,
-                            Codigo = codigo
+                            Caminho = caminho,
+                            Codigo = ExtrairNumeroFinal(caminho, "produto")
                         };
                     }
                 }
@@ -230,13 +238,6 @@
             }
         }
 
-        long ExtrairNumeroFinal(string texto, string propriedade)
-        {
-            // Returns the digits after "propriedade/", so "produto" on ".../produto/987" gives
-            // 987. Without a match the empty group makes long.Parse throw FormatException.
-            return long.Parse(Regex.Match(texto, propriedade + @"/(\d+)").Groups[1].Value);
-        }
-
         /// <summary>
         /// Realiza a pesquisa de pedidos por situação.
         /// </summary>
@@ -246,31 +247,22 @@
         public List<PedidoEcommerce> ListarMultiplos(string limitePesquisa, int? codigoSituacao = null)
         {
             var pedidos = new List<PedidoEcommerce>();
-            var offset = 0;
             // Parsed once to compare batch sizes; a non-numeric value throws here before any
             // request is made. The string itself is still sent as the limit.
             var limite = int.Parse(limitePesquisa);
-
-            while (true)
+            int recebidos;
+
+            // The loop stops on an empty batch or one with fewer orders than limitePesquisa.
+            do
             {
                 // Every batch repeats the same seven-day and status filters and moves only the
-                // offset. With limit 50 and batches of 50, 50 and 12, the offsets are 0, 50 and
-                // 100, and 112 orders are returned.
-                var pedidosLote = RealizarRequisicaoListarMultiplos(limitePesquisa, codigoSituacao, offset)
-                    .Select(x =>
-                    {
-                        return ConverterPedidoPesquisaMultiplaParaPedido(x);
-                    }).ToList();
-
-                pedidos.AddRange(pedidosLote);
-
-                // Pages advance by the number of orders received, and the loop stops on an empty
-                // batch or one with fewer orders than limitePesquisa.
-                if (pedidosLote.Count == 0 || pedidosLote.Count < limite)
-                    break;
-
-                offset += pedidosLote.Count;
-            }
+                // offset, which is the number of orders gathered so far. With limit 50 and batches
+                // of 50, 50 and 12, the offsets are 0, 50 and 100, and 112 orders are returned.
+                var lote = RealizarRequisicaoListarMultiplos(limitePesquisa, codigoSituacao, pedidos.Count);
+
+                pedidos.AddRange(lote.Select(ConverterPedidoPesquisaMultiplaParaPedido));
+                recebidos = lote.Count;
+            } while (recebidos > 0 && recebidos >= limite);
 
             return pedidos;
         }
